The pause panel's skip button only ever appears on the level with id 0, and that rule is hard-coded. Designers should be able to choose which levels offer the skip button from the inspector. Until they change anything, it should still appear only on level 0.

When the panel opens in a non-endless level, `UpdateUI` shows the quest view and then sets `jumpButton` active only when `BattleScene.Instance.levelData.Id == 0`. Offering the skip on any other level means editing code. The button is the only way to reach `Jump`, which marks the quest objective finished, or for an escape objective sets its target to the hero's current x. So choosing where skipping is allowed is a content decision, and it belongs in the panel's serialized settings.

I want a public array of level ids, next to `_questUI`, `_endlessQuestUI` and `jumpButton`, that is initialised to contain just 0. A small private helper checks whether the current id is in the array, and the `SetActive` call uses that helper in place of the literal comparison. A single minimum-id threshold would be simpler, but it cannot express a scattered set of levels, and the current rule is already an exact match on one id. A list keeps that meaning. Unity keeps the field initialiser for fields that are missing from existing serialized data, so existing prefabs probably still get `{ 0 }` and behave exactly as today.

Edge cases: if someone clears the array or it deserializes as null, no level should show the button, so the helper returns false for a null array. The helper takes an int, on the assumption that `levelData.Id` is an int, which is probably so given the `== 0` comparison. The endless branch does not touch `jumpButton` today, and I leave it that way, because this change is only about which normal levels qualify. The comment above the `SetActive` call has to be updated, since it claims the button appears only on level id 0. A test should pin down three things: with the default array, id 0 shows the button and id 3 hides it; with `{ 0, 3 }`, id 3 shows it; and a null array hides it everywhere.

Example: with the defaults, a normal level with Id 5 gives `SetActive(false)` both now and after the change. If a designer sets the list to `{ 5 }`, the same level gives `SetActive(true)`, while level 0 now hides the button.

@@ -47,9 +47,18 @@
 			this._questUI.gameObject.SetActive(true);
 			this._questUI.InitData(BattleScene.Instance.levelData);
 			this._endlessQuestUI.gameObject.SetActive(false);
-			// The skip button appears only on level id 0.
-			this.jumpButton.SetActive(BattleScene.Instance.levelData.Id == 0);
+			// The skip button appears only on levels listed in jumpLevelIds (level id 0 by default).
+			this.jumpButton.SetActive(this.IsJumpAllowed(BattleScene.Instance.levelData.Id));
 		}
+	}
+
+	private bool IsJumpAllowed(int levelId)
+	{
+		if (this.jumpLevelIds == null)
+		{
+			return false;
+		}
+		return Array.IndexOf<int>(this.jumpLevelIds, levelId) >= 0;
 	}
 
 	public void OnBackClick()
@@ -105,6 +114,11 @@
 	public GameObject jumpButton;
 
 	/// <summary>
+	/// Ids of the non-endless levels on which the skip button is shown.
+	/// </summary>
+	public int[] jumpLevelIds = new int[] { 0 };
+
+	/// <summary>
 	/// Restored by CloseOwn.
 	/// </summary>
 	private float _timeScale;
